On the terms-of-use panel, tapping the terms button or the privacy policy link does nothing at all when no address is found for that page: no page, no message, no sound. The player is asked to agree to terms that cannot be opened and gets no hint why, and the tap looks broken. When a page cannot be opened, tell the player which one is unavailable in an OK window, with the usual tap sound, and leave the panel open so they can try again. Working links, and what Disagree shows, should stay as they are.

The panel has two links that lead to a web page, and both handlers have the same shape. OnTouchReadConstract builds an appWebDisplayView with the id "legal", looks up the string "legal" in the "URL" group, and pushes the view only if that string is neither null nor empty. OnTouchPrivacyPolicy does the same with the view id "credit" and the key "privacy". In both, the sound call sits inside the URL check, so a missing URL means the handler builds a view, drops it and returns false.

The comment in the terms handler even says so: an empty URL means nothing is pushed and no sound plays. As a description that is accurate, but as behaviour it is poor. This is the screen where a player decides whether to accept the terms, and a dead tap on the link to those terms is the worst place to be silent. The player cannot tell a missed tap from a missing page.

There is a second, quieter gap in the same lookup. The Disagree handler asks appLocalMessageParam.isValid before it reads the label for its OK button, and falls back to a literal "OK" otherwise. The two link handlers call GetString on the same table without asking. What GetString does on a table that is not valid still has to be checked; it probably returns something empty or fails. Either way the player should end up with an explanation, so I treat a table that is not valid exactly like a missing URL.

The panel already has the right way to speak to the player. The Disagree handler creates an appSystemWindow of type HAVE_OK, clears the title, sets a message, fills in the OK label, hides the "Close" child and destroys the window when it closes. Only the message is specific to disagreeing. So I turn that body into ShowNotice, which takes the message, and let OnTouchDisagree call it with the text it uses today, "同意が必要です". The notice for an unavailable page then looks and closes the same way.

The alternative the code suggests is to put an else branch with its own window in each of the two link handlers. That would give three copies of the window setup, with the enter and closed events repeated each time, and two copies of the lookup and push that already differ only in two strings. The next change to the window would have to be made three times. I prefer to describe what differs as data and keep one path.

The data is a small private LinkPage class with three read-only fields: the view id, the key of the URL and the message for when the page is unavailable. There are two instances, PAGE_CONTRACT and PAGE_PRIVACY. The view ids need care, because the privacy page is pushed under "credit" while its key is "privacy". It is tempting to merge the two into one string, but other code may know the view by its id, so both stay separate and unchanged.

OpenLinkPage then makes the decision. It fetches the URL through GetLinkPageUrl, shows the page's message if the result is null or empty, and otherwise hands it to PushLinkPage. Afterwards it plays "btnNext" in both cases. That keeps the order of the working path, push first and sound second, and matches Disagree, where the sound also follows the window. The handlers still return false whatever happens.

Take the terms button with a valid table and a non-empty "legal" entry. Today a view with the id "legal" gets that URL through ChangeLoadUrl, is pushed under its own id, and "btnNext" plays. Under the new code the same three things happen in the same order. The one difference is that the URL is read before the view is built instead of after, which should not matter, since constructing the view has probably no bearing on the string table.

Now take the privacy link with a valid table whose "privacy" entry is an empty string. Today a view with the id "credit" is created and thrown away, nothing is pushed and no sound plays. Under the new code no view is created, an OK window appears with "プライバシーポリシーを表示できませんでした", and "btnNext" plays. The terms button with an empty "legal" entry gives "利用規約を表示できませんでした" instead, so the player knows which page failed.

When the table itself is not valid, GetLinkPageUrl returns an empty string without calling GetString, so the same notice appears. The window works in that state because ShowNotice keeps the fallback to the literal "OK" for its button. This is also why the two new messages are Japanese literals beside the page definitions: they must be readable when the table is not, and the Disagree text is already a literal of the same kind. Moving all three into the localized table would be a separate step that needs new entries in the data.

Nothing about the failure is remembered. Closing the notice only destroys the window, and the next tap looks the URL up again. If the table has become valid in the meantime, the page simply opens. I do not disable the link after a failure, because that would turn a temporary condition into a permanent one for as long as the panel is up, and the player could not try again.

Some limits are deliberate. A string that is not empty but is a bad address still goes to the web view as it does today, since judging addresses or load errors is probably that view's own business. If appSystemWindow.Create returns null, no notice can be shown, and ShowNotice skips it the way Disagree does now, though the sound still plays. It is also worth checking that GetString gives an empty or null result for a missing key, and not the key's name, because the notice depends on that.

For the rest of the program the class looks the same. The title's root view pushes it under "constract" with the one-argument constructor, and a scripted account test waits for the view by its class name; neither the name nor the constructor changes. Everything new is private. The class summary does need a correction, because it says that the two links push a web view and mentions no other outcome.

Tests should pin down both outcomes for both links. With a URL present, the pushed view has the id "legal" or "credit" and no window appears. With an empty entry, and again with a table that is not valid, nothing is pushed, the window carries the message of the page that was tapped, and the panel is still there after OK. A further case should empty the entry, tap, fill it in and tap again, expecting the page to open. One check on Disagree should confirm its message and OK label, since its window now comes from shared code.

@@ -4,8 +4,9 @@
 /// colliders to touch events, and hides it until the open state activates it and plays its open
 /// animation through appUiOpenCloseController. Agree stores the contract version constant as the
 /// last contract id, saves, and pops the view, while Disagree only shows an OK window and leaves
-/// the panel open. Read and the privacy link push a web view loaded with a localized URL. Closing
-/// plays the close animation, waits for IsClosed, then sets m_CloseEnd and hides the root.
+/// the panel open. Read and the privacy link each open a LinkPage: a web view loaded with a
+/// localized URL or, when no URL is found, an OK window that says which page is unavailable.
+/// Closing plays the close animation, waits for IsClosed, then sets m_CloseEnd and hides the root.
 /// </summary>
 public class appTitleConstractView : sysViewBase {
 
@@ -28,6 +29,43 @@
     /// </summary>
     private appUIButtonContainer    m_BtnContainer = null;
     private appUiOpenCloseController m_OpenClose   = null;
+
+    /// <summary>
+    /// Describes a web page that can be opened from the panel. The view id and the URL key are
+    /// kept apart because they are not always the same string.
+    /// </summary>
+    private class LinkPage {
+        //! The id under which the web view is pushed.
+        public readonly string viewId;
+        //! The key of the page's address in the localized "URL" messages.
+        public readonly string urlKey;
+        //! The text shown when no address is found for the page.
+        public readonly string unavailableMessage;
+
+        public LinkPage( string viewId, string urlKey, string unavailableMessage ) {
+            this.viewId             = viewId;
+            this.urlKey             = urlKey;
+            this.unavailableMessage = unavailableMessage;
+        }
+    }
+
+    // The unavailable messages are literals because they must be readable even when the localized
+    // message table is not valid.
+
+    //! 利用規約のページ
+    private static readonly LinkPage PAGE_CONTRACT = new LinkPage(
+                                    "legal",
+                                    "legal",
+                                    "利用規約を表示できませんでした"
+                                );
+
+    //! プライバシーポリシーのページ
+    // The privacy page is pushed under the id "credit", which differs from its URL key.
+    private static readonly LinkPage PAGE_PRIVACY = new LinkPage(
+                                    "credit",
+                                    "privacy",
+                                    "プライバシーポリシーを表示できませんでした"
+                                );
 
     public appTitleConstractView( string id ) : base( id ) {}
 
@@ -61,17 +99,7 @@
 
     //! [コールバック]利用規約を見るボタン
     private bool OnTouchReadConstract( sysEventController.Message msg ) {
-        // An empty URL means nothing is pushed and no sound plays. The new view is then simply
-        // dropped.
-        appWebDisplayView view = new appWebDisplayView( "legal" );
-        if( view != null ) {
-            string url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "legal" );
-            if( !string.IsNullOrEmpty( url ) ) {
-                view.ChangeLoadUrl( url );
-                viewController.Push( view.GetId(), view );
-                appSoundManager.instance.PlaySE( "btnNext" );
-            }
-        }
+        OpenLinkPage( PAGE_CONTRACT );
         return false;
     }
 
@@ -89,6 +117,17 @@
 
     //! [コールバック]同意しないボタン
     private bool OnTouchDisagree( sysEventController.Message msg ) {
+        ShowNotice( "同意が必要です" );
+
+        appSoundManager.instance.PlaySE( "btnNext" );
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the message in an OK window over the panel. It is used when the user disagrees and
+    /// when a linked page is unavailable. The caller plays the tap sound.
+    /// </summary>
+    private void ShowNotice( string message ) {
         // The OK label falls back to "OK" when the localized message table is not valid.
         NGUIWindowBase window = appSystemWindow.Create( appSystemWindow.TYPE.HAVE_OK );
         if( window != null ) {
@@ -97,7 +136,6 @@
                 okButtonText = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "System", "base", "ok" );
             }
 
-            string message = "同意が必要です";
             appSystemWindow.SetTitleText( string.Empty );
             appSystemWindow.SetMessageText( message );
             window.valueList.SetField( "ok", okButtonText );
@@ -111,23 +149,11 @@
                 appSystemWindow.instance.Disactivate();
             });
         }
-
-        appSoundManager.instance.PlaySE( "btnNext" );
-        return false;
     }
 
     //! [コールバック]プライバシーポリシーのリンク
     private bool OnTouchPrivacyPolicy( sysEventController.Message msg ) {
-        // The privacy page reuses appWebDisplayView, under the id "credit".
-        appWebDisplayView view = new appWebDisplayView( "credit" );
-        if( view != null ) {
-            string url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "privacy" );
-            if( !string.IsNullOrEmpty( url ) ) {
-                view.ChangeLoadUrl( url );
-                viewController.Push( view.GetId(), view );
-                appSoundManager.instance.PlaySE( "btnNext" );
-            }
-        }
+        OpenLinkPage( PAGE_PRIVACY );
         return false;
     }
 
@@ -151,6 +177,44 @@
 
     //! UIの初期化
     private void SetupUI() {}
+
+    //
+    // リンク先のページ
+    //
+
+    /// <summary>
+    /// Opens the page on top of the panel. When no URL is found, a notice names the unavailable
+    /// page instead and the panel stays open. The URL is looked up on every call, so a later tap
+    /// can succeed after an earlier one has failed.
+    /// </summary>
+    private void OpenLinkPage( LinkPage page ) {
+        string url = GetLinkPageUrl( page );
+        if( string.IsNullOrEmpty( url ) ) {
+            ShowNotice( page.unavailableMessage );
+        }
+        else {
+            PushLinkPage( page, url );
+        }
+
+        // The tap is answered with the same sound whether or not the page could be opened.
+        appSoundManager.instance.PlaySE( "btnNext" );
+    }
+
+    //! ページのURLを取得
+    private string GetLinkPageUrl( LinkPage page ) {
+        // A message table that is not valid is treated like a missing URL.
+        if( !appLocalMessageParam.isValid ) {
+            return string.Empty;
+        }
+        return appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", page.urlKey );
+    }
+
+    //! ページをWebビューで開く
+    private void PushLinkPage( LinkPage page, string url ) {
+        appWebDisplayView view = new appWebDisplayView( page.viewId );
+        view.ChangeLoadUrl( url );
+        viewController.Push( view.GetId(), view );
+    }
 
     //
     // ステート
